When a statement URI is replaced, every literal object on the affected statements comes back tagged "en", whatever language it had before. A French or German label silently turns into an English one, and two labels with the same text in different languages end up the same. Callers need a way to ask for literal objects to be carried over exactly as they are while the subject URI changes. This should be opt-in: existing calls must keep compiling and keep giving today's results, including the status they get for a missing model.

The rewrite takes each statement found for the old URI and builds a new one around the new subject. For the object it looks at the node type. If the node is a literal, it saves objectNode.Literal as plain text, disposes the node, and later calls new Redland.Node(objectText, "en", true). The language is a constant in that call, and the comment beside it says outright that no language from the original literal is read. So the loss is built into the loop and does not depend on the data.

Two inputs show the effect. Take an object literal "Straße" tagged "de". Under the present lines objectText becomes "Straße", the node is disposed, and the replacement object is "Straße" tagged "en". With the new option on, the node itself becomes the object of the replacement, so it is still "Straße" tagged "de". With the option off, the result is "en", exactly as now.

The second input is worse. Suppose one subject has two labels under the same predicate, "Station" tagged "en" and "Station" tagged "fr". Today both are rebuilt from the same text with the same constant, so the two replacements have identical subject, predicate and object. The distinction is gone and cannot be recovered from the model afterwards. When the literals are carried over, the two statements stay different.

The obvious fix is to read the language from the old node and pass it to the constructor in place of "en". I decide against it. These lines use only Type, Literal and Uri on a node, so I would be relying on a language property I have not confirmed. It would also leave the third argument, true, as a fixed value, so any other attribute the literal carries could still be lost. Reusing the node avoids both questions, because nothing is taken apart and put back together.

Reuse is also something the loop already does. When the object is neither a literal nor a node with a URI, objectText is null, the node is left undisposed, and newObject is set to objectNode. That path already depends on the object node outliving the Dispose call on its statement, so a kept literal asks nothing new of the library. I only widen the condition that leads there.

At present the decision is expressed twice: once in the dispose condition, as isLiteral || objectText != null, and once in the order of the branches that create the new object. Adding a flag to both would make it easy for them to drift apart, and a mismatch would mean either using a disposed node or leaking one. I therefore compute a single reuseObject value just before the disposal: keepLiterals for a literal, objectText == null for everything else. The disposal tests its negation and the creation branch tests it directly.

With keepLiterals false this gives the same answers as before. A literal has reuseObject false, so it is disposed and rebuilt with "en". An object with a URI has text, so it is disposed and rebuilt from a new Redland.Uri. A blank object has no text, so it is kept. A literal whose text happens to be null also stays on the "en" path, because the literal case looks only at the flag and never at the text. The text of a kept literal is still read and then goes unused, which is harmless and keeps the reading code in one shape.

I make this opt-in because changing the language of rewritten literals changes what ends up in the model, and something may look labels up as "en" today. ReplaceStatementUri and RewriteStatementUris keep their four-parameter forms, which pass false to new forms with a fifth parameter. I prefer that to a default value on the existing signatures, since it leaves the current methods intact for any use, including as a method group. The null-model check stays in the longer ReplaceStatementUri, so both forms return InvalidArgument for a null model, and both still return Success otherwise. The manager code that calls IsManagerFlagSet for HasResources is unaffected.

One thing still has to be checked. ReplaceStatementUri calls bky with the same URIs before the rewrite starts. If that step also touches literals, the new option does not govern what it does. I expect it deals with something else, since the rewrite handles the subject's statements itself, but I would confirm it on a model with a non-English label.

A test should replace a URI on a subject that has a "de" literal, a URI object and a blank object. With the option on, the literal keeps its language, and the other two come out the same as with it off. With the four-argument call, the literal must still come back as "en". A second case with the two "Station" labels should find two distinct statements when literals are kept. Calling both forms with a null model pins down InvalidArgument.

@@ -4,7 +4,8 @@
  * with memmove_s, and builds iterators and pairs word by word. A second group wraps ATL handles,
  * registry keys, BSTRs and VARIANTs, turning failures into HRESULT values passed to bhu. The
  * resource-manager routines read a Redland model from a GCHandle kept in the manager and rewrite
- * every statement found for an old URI so that it uses a new subject URI. The resolver-slot
+ * every statement found for an old URI so that it uses a new subject URI, either rebuilding literal
+ * objects as "en" literals or, on request, carrying them over unchanged. The resolver-slot
  * helpers at the end own the resolver they hold and free it on replace or destroy.
  */
 using System;
@@ -633,17 +634,39 @@
  internal static bool IsManagerFlagSet(ResourceManagement.ResourceManagerImp* manager) {
   return *((byte*)manager + 216) != 0;
  }
+ /// <summary>
+ /// Replaces the URI and rebuilds every literal object as an "en" literal. Use the overload with
+ /// keepLiterals to carry literals over with their own language.
+ /// </summary>
  internal static ResourceManagement.RMStatus ReplaceStatementUri(ResourceManagement.ResourceManagerImp* manager, Redland.Model pModel, std.NativeValueBlock* strOldUri, std.NativeValueBlock* strNewUri) {
+  return ReplaceStatementUri(manager, pModel, strOldUri, strNewUri, false);
+ }
+ /// <summary>
+ /// Replaces the URI and hands keepLiterals on to RewriteStatementUris, which decides there whether
+ /// literal objects are reused or rebuilt.
+ /// </summary>
+ internal static ResourceManagement.RMStatus ReplaceStatementUri(ResourceManagement.ResourceManagerImp* manager, Redland.Model pModel, std.NativeValueBlock* strOldUri, std.NativeValueBlock* strNewUri, bool keepLiterals) {
   // A null model returns before either step runs.
   if (null == pModel) {
    return ResourceManagement.RMStatus.InvalidArgument;
   }
   bky(manager, pModel, strOldUri, strNewUri);
   // The rewrite's own status is discarded, so any non-null model yields Success.
-  RewriteStatementUris(manager, pModel, strOldUri, strNewUri);
+  RewriteStatementUris(manager, pModel, strOldUri, strNewUri, keepLiterals);
   return ResourceManagement.RMStatus.Success;
  }
+ /// <summary>
+ /// Rewrites the statements with every literal object rebuilt as an "en" literal.
+ /// </summary>
  internal static ResourceManagement.RMStatus RewriteStatementUris(ResourceManagement.ResourceManagerImp* manager, Redland.Model pModel, std.NativeValueBlock* strOldUri, std.NativeValueBlock* strNewUri) {
+  return RewriteStatementUris(manager, pModel, strOldUri, strNewUri, false);
+ }
+ /// <summary>
+ /// With keepLiterals set, the literal node of each old statement becomes the object of its
+ /// replacement, so its language is preserved. Otherwise the literal is rebuilt from its text as
+ /// an "en" literal.
+ /// </summary>
+ internal static ResourceManagement.RMStatus RewriteStatementUris(ResourceManagement.ResourceManagerImp* manager, Redland.Model pModel, std.NativeValueBlock* strOldUri, std.NativeValueBlock* strNewUri, bool keepLiterals) {
   int index;
   Redland.Node objectNode;
   List<Redland.Statement> replacements;
@@ -683,7 +706,8 @@
       string predicateText = predicateUri.ToString();
       objectNode = statement.Object;
       // The object kind is read before the nodes are disposed, because only the saved text and
-      // this flag are used to rebuild the object afterwards; a blank object node is kept and reused.
+      // this flag are used to rebuild the object afterwards; a blank object node, or a literal when
+      // keepLiterals is set, is kept and reused.
       isLiteral = (objectNode.Type == Redland.NodeType.Literal);
       if (isLiteral) {
        objectText = objectNode.Literal;
@@ -701,7 +725,9 @@
       if (predicateUri != null) {
        ((IDisposable)predicateUri).Dispose();
       }
-      if (objectNode != null && (isLiteral || objectText != null)) {
+      // A reused node must stay alive here, because it becomes the object of the replacement.
+      bool reuseObject = isLiteral ? keepLiterals : (objectText == null);
+      if (objectNode != null && !reuseObject) {
        ((IDisposable)objectNode).Dispose();
       }
       ((IDisposable)statement).Dispose();
@@ -709,13 +735,13 @@
       newSubject = new Redland.Node(newSubjectUri);
       newPredicateUri = new Redland.Uri(predicateText);
       newPredicate = new Redland.Node(newPredicateUri);
-      if (isLiteral) {
-       // Every rewritten literal is created with "en" and true, and no language from the original
+      if (reuseObject) {
+       newObject = objectNode;
+      }
+      else if (isLiteral) {
+       // Every rebuilt literal is created with "en" and true, and no language from the original
        // literal is read.
        newObject = new Redland.Node(objectText, "en", true);
-      }
-      else if (objectText == null) {
-       newObject = objectNode;
       }
       else {
        newObjectUri = new Redland.Uri(objectText);
